In the skin collection screen, picking a grade hides the skins of other grades but leaves the selection alone. If the chosen skin is hidden, its stats and preview stay up with no highlighted entry in the list, which makes grades awkward to compare.

Make the selection follow the grade filter. If the chosen skin is filtered out, select the skin last viewed in the new grade during this visit, or otherwise the first one listed, exactly as if the player had tapped it. If the chosen skin still matches, or the grade has no skins, what is displayed should stay as it is.

The skin branch of PropFilter works only on visibility. Each grid whose info fails the grade comparison gets SetActive(false), and then the case ends. Nothing there looks at which skin is selected, so the stats and preview can go on describing a skin whose grid has just been hidden. The panel is right about that skin, but the list beside it no longer offers it.

The panel is filled from the grid's toggle listener, which reads the skin ID from the grid, looks up the info and calls UpdateView. That runs only when a toggle comes on. Hiding a grid is not a toggle change, so the filter has no route to the panel. What is missing is a step after the hiding that notices the chosen grid has gone and turns on another one.

To notice that, the control has to know which grid is chosen. I record the grid object in the listener, right after UpdateView. Recording the skin info and looking its grid up in skinDict is tempting, but the listener gets its info from GetInfoById, and skinDict is keyed by info object. The two are probably the same instance, but I would rather not depend on it when the listener already holds gridGo. With the grid in hand, the question is simply whether its activeSelf is still true once the loop finishes.

Falling back to the first shown skin every time would cure the mismatch, but it would be tiresome when comparing grades: someone who picks the third S skin, looks at A and goes back to S would land on the first S skin again. So the listener also stores the grid under info.RarityType, and the filter tries that entry before falling back. It costs one more dictionary and one assignment.

For the fallback I walk infos and not skinDict.Keys. A Dictionary promises no enumeration order, and "first" should mean first in the player's list. The list belongs to the user data, so it could in principle gain an entry after the grids are built; TryGetValue passes over any info that has no grid instead of throwing. The activeSelf test then restricts the search to what the filter left on screen.

Take four skins at positions 0 to 3 with grades C, A, S and S, and suppose skin 0 is chosen. Picking grade S today hides grids 0 and 1 and leaves skin 0 in the panel. With the new step, grid 0 is found inactive, nothing is remembered for S yet, and grid 2 is turned on, so the panel moves to skin 2. If the player then taps grid 3, picks A and picks S again, the selection goes to grid 1 and then back to grid 3.

Now pick B in the same list, with grid 3 chosen. No skin matches, every grid is hidden and the search yields null, so the method returns without touching anything. The panel keeps skin 3, as it does today. I considered zeroing the stats here, but that would leave an empty radar next to a preview of a real skin, which is a new mismatch. Since grid 3 is still on, picking S afterwards simply shows it again as the chosen grid, and no listener fires.

The order of the two toggle writes matters. The grids most likely share a ToggleGroup, and a Toggle leaves its group while its object is inactive, so turning on the new grid would not turn off the hidden one. Without an explicit reset the old grid would come back still marked as on when its grade is shown again. Worse, setting isOn to true on a toggle that is already on raises no event, so returning to a remembered grid could leave the panel unchanged. I therefore turn the hidden grid off first and then the new one on. The old grid is inactive at that moment, so a group that forbids switching off does not stand in the way.

The selection goes through the toggle and not through a direct call to UpdateView. That way the highlight, the panel and the two remembered values all change in the one place that already handles a tap. The consequence is that whatever else the listener does on a tap, probably including its sound, also happens when the filter moves the selection. I think that is right, because the player sees the same change of selection either way.

The remembered grids must not outlive a visit. Enabling the screen already recreates designDict and skinDict because old entries would point at grids from the last list, and the same holds here: a grid's skin ID can be rewritten on a rebuild, so a grid remembered for S could later stand for a C skin. I clear both values beside those dictionaries and before UpdateGyroList runs. As a further guard, a remembered grid is used only if it is active after filtering, which covers a skin whose grade differs between the looked-up info and the key in skinDict.

Callers are not affected. PropFilter keeps its signature, and the view only constructs the control with itself as the argument. The extra call sits inside the skin case, within the block that runs when skinDict has entries, so infos has been loaded by then. The design case gets no selection step, since the remembered values concern skins only. The header comment and the summary on PropFilter should both say that filtering can now move the selection.

A test with a fake view should pin five things: a filter that hides the chosen grid selects the first match in list order; a grade visited earlier brings back its last chosen skin; a filter that keeps the chosen grid sends no new stats to the view; a grade without skins sends none either; and after enabling again nothing is remembered from the earlier visit. It should also check that only one grid toggle is on after switching between two grades and back, because that is what depends on turning the hidden grid off.

@@ -3,8 +3,9 @@
  * view. Unlike the top screen, grids are cached by list position and GridInfo.GridID is rewritten
  * on each rebuild to the skin ID now at that position. skinDict links each skin info to its grid
  * so the rarity toggles can show or hide grids by grade. On enable the prop type is set to Skin
- * and both dictionaries are recreated before the list is rebuilt. Selection and filtering both act
- * on the same grid objects.
+ * and the dictionaries and the remembered selection are reset before the list is rebuilt. Selection
+ * and filtering both act on the same grid objects, so when a filter hides the chosen grid the
+ * selection moves to one that is still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private Texture currentShowIcon;
 
     /// <summary>
+    /// Grid of the skin the view is showing; null until a grid is turned on after an enable.
+    /// </summary>
+    private GameObject curSkinGrid;
+
+    /// <summary>
+    /// Grade to the grid last chosen in it, so going back to a grade brings back that skin.
+    /// </summary>
+    private Dictionary<AllEnum.RarityType, GameObject> gradeGridDict;
+
+    /// <summary>
     /// List position to grid; entries outlive each enable so grids are reused.
     /// </summary>
     private Dictionary<int, GameObject> gridDict = new Dictionary<int, GameObject>();
@@ -60,6 +71,10 @@
         // old entries would point at grids from the last list.
         designDict = new Dictionary<UserGyroDesignInfo, GameObject>();
         skinDict = new Dictionary<UserGyroSkinInfo, GameObject>();
+
+        // Grids may stand for other skins after the rebuild, so no choice is carried over.
+        curSkinGrid = null;
+        gradeGridDict = new Dictionary<AllEnum.RarityType, GameObject>();
 
         GetInterface().UpdateRadarInfo(new GyroAttribute(), 0);
         UpdateGyroList();
@@ -141,6 +156,10 @@
                         // The info is fetched again by the stored ID when the grid is turned on.
                         UserGyroSkinInfo info = Singleton<UserDataRoot>.Instance.GetUserGyroSkinData().GetInfoById(id);
                         UpdateView(info);
+
+                        // Remembered for the grade filter, see SelectShownSkin.
+                        curSkinGrid = gridGo;
+                        gradeGridDict[info.RarityType] = gridGo;
                     }
                     else
                     {
@@ -169,6 +188,8 @@
 
     /// <summary>
     /// 通过星级对比 进行物品过滤
+    /// For skins the selection follows the filter: if the chosen grid gets hidden, a grid of the
+    /// new grade is selected instead.
     /// </summary>
     /// <param name="propType"></param>
     public void PropFilter(AllEnum.PropType propType, AllEnum.RarityType rarityType)
@@ -212,9 +233,56 @@
                             skinDict[item].SetActive(false);
                         }
                     }
+
+                    SelectShownSkin(rarityType);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the selection to a grid the filter left on screen: the one last chosen in this grade,
+    /// or else the first in list order. Nothing changes if the chosen grid is still shown or if
+    /// the grade has no skins.
+    /// </summary>
+    private void SelectShownSkin(AllEnum.RarityType rarityType)
+    {
+        if (curSkinGrid != null && curSkinGrid.activeSelf)
+        {
+            return;
+        }
+
+        GameObject nextGrid;
+        if (!gradeGridDict.TryGetValue(rarityType, out nextGrid) || !nextGrid.activeSelf)
+        {
+            nextGrid = FindFirstShownGrid();
+        }
+        if (nextGrid == null)
+        {
+            return;
+        }
+
+        // A hidden toggle is not switched off by its group, so it is turned off here; otherwise
+        // it would still be on when its grade is shown again.
+        if (curSkinGrid != null)
+        {
+            curSkinGrid.GetComponent<Toggle>().isOn = false;
+        }
+        nextGrid.GetComponent<Toggle>().isOn = true;
+    }
+
+    private GameObject FindFirstShownGrid()
+    {
+        // Walks the list and not skinDict, whose order is not guaranteed.
+        foreach (var item in infos)
+        {
+            GameObject gridGo;
+            if (skinDict.TryGetValue(item, out gridGo) && gridGo.activeSelf)
+            {
+                return gridGo;
+            }
+        }
+        return null;
     }
 
     /// <summary>
